Rows loaded into Sp_itemList keep whatever letter case the query used for a column. A result with a column spelled ID or SysId is therefore stored under a key that the matching property does not ask for, and the value can be silently lost.

Loading should recognise the table's columns in any case and keep their values under the table's own spelling. An exactly spelled column must win over a variant, and unrelated columns keep their names. Joining a field should accept any case too, always reading the table's spelling, even where a value was stored by hand under another one.

TransDataTableToEntityList copies each cell with SetValue(dc.ColumnName, dt.Rows[i][dc]), so the key in the store is exactly the text the DataTable carries. The class header says each property reads one named column from that same store, and those names are the lowercase ones of the sp_itemList table. Loading and reading therefore only agree when the query happens to spell its columns in lowercase.

That is a fragile assumption, because a column's spelling in a DataTable usually follows the query text or an alias, while databases commonly treat column names as case-insensitive. A query that selects ID is valid SQL against the table and still produces a key the property does not use. I am assuming EntityCustom compares keys with case, which is probable but has to be checked; if it ignores case, the normalisation is harmless.

Take a one-row table with a column ID holding 7 and a column name holding "lamp". Today the store receives 7 under ID and "lamp" under name. A read of id finds nothing, and DataConvert then probably turns that into a default, so the object looks like a real item with a wrong id. With the new code the 7 goes in under id, and "lamp" goes in under name as before.

The cause sits in the loading step, so that is where I want to correct it. The alternative of making every property try several spellings would spread the same rule over seven getters and still leave the store itself inconsistent for anyone using EntityCustom directly. Lowercasing every column name would be shorter, but it would also rename columns that do not belong to this table, such as a computed ItemCount, and code reading those by name would stop finding them. A fixed list of the seven table columns keeps the rule to the names this class actually owns.

Storing the value under both spellings is the other tempting option, since it would keep a lookup of ID working on a loaded object. I reject it because EntityCustom is bound to the table name and probably feeds inserts or updates somewhere, where two keys for one column would be trouble. The consequence is that a loaded ID value is found under id and no longer under ID, which is a visible change and the reason the task spells it out.

The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware one. The names contain the letter i in several places, and under Turkish casing rules ID and id are not the same word. Column names are identifiers, so the result must not depend on the machine's regional settings.

Collisions need care, because a DataTable can hold two columns that differ only in case. If a table has both ID and id, mapping both to id would let whichever comes last overwrite the other. GetStoreKeys first records every name as it is spelled, then grants the table's spelling to a variant only if that key is still free. So for ID = 7 and id = 9, the 9 stays under id and the 7 stays under ID, exactly as now. For ID and Id without an exact id, the first one takes id and the second keeps Id, so no value is dropped.

The same set handles the ordinary cases without special branches. An exact id column finds its name already recorded and keeps it, and a column the table does not have is returned unchanged by ToColumnName and also keeps its name. A joined query that brings in only another table's Name column will now fill name here, which is a fair reading of a result being loaded as sp_itemList rows; an alias avoids it.

Joining has to follow. ConnectValuesWithChar passes fieldName straight to ValuesConnectUtil, so a caller that loads a column spelled SysId and joins on SysId gets a matching key today. Once loading stores that value under sysid, the same call would miss it unless the field name goes through the same mapping. Passing ToColumnName(fieldName) keeps that pairing intact, and it also lets SysId work on objects whose value was stored under sysid. The overload without a separator calls the longer one, so it needs only its parameter description brought up to date.

There is a cost on that side. If someone sets a value through EntityCustom under SysId by hand and joins on SysId, the join now asks for sysid. Likewise, with both ID and id in one table, joining on ID reads the id values. I accept this because a join on one of the table's fields should mean the table's column, and trying several keys per entity would make the result depend on how each object was filled. A null fieldName matches nothing in the list and is passed on as null, so that case is left to ValuesConnectUtil as it is now.

The keys are worked out once per table, before the row loop, since they depend only on the columns. The cells are then read by column position instead of by DataColumn, which selects the same cell. An empty table still gives an empty list. A null dt still throws a null reference, only now while its columns are read rather than its rows, so the comment there has to say so. The header comment also needs to stop claiming a plain copy by name.

Tests should pin down a table with ID, SysId and MODIFYTIME filling Id, Sysid and Modifytime, and an all-lowercase table behaving as before. They should cover ID next to id in both column orders, ID next to Id with no exact match, and an unrelated ItemCount still readable under that spelling. For joining, a list loaded from a SysId column should give the same string for SysId and sysid through both overloads, and a run under a Turkish culture would guard the ordinal comparison.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the sp_itemList table onto a typed object. Each property reads and writes one named
  * column in a single private EntityCustom, converting through DataConvert on read.
- * TransDataTableToEntityList builds one such object per DataTable row by copying every column by
- * name. Clone copies the underlying store into a fresh instance. The two ConnectValuesWithChar
- * overloads unwrap a list of these objects to their stores and let ValuesConnectUtil join one
- * field across it. The column keys used here must match the sp_itemList columns created in
+ * TransDataTableToEntityList builds one such object per DataTable row by copying every column. A
+ * column of sp_itemList is recognised in any letter case and stored under the table's spelling;
+ * any other column keeps its own name. Clone copies the underlying store into a fresh instance.
+ * The two ConnectValuesWithChar overloads unwrap a list of these objects to their stores and let
+ * ValuesConnectUtil join one field across it, with the field name recognised in the same way.
+ * The column keys used here must match the sp_itemList columns created in
  * UpdateDbSql.
  */
 using Renrafen.CommonUtil;
@@ -28,6 +30,54 @@
             // The table name is fixed here, so every new instance, including the one Clone builds,
             // starts bound to sp_itemList.
             entityCus = new EntityCustom("sp_itemList");//指定表名
+        }
+
+        /// <summary>
+        /// The sp_itemList columns, spelled exactly as the properties below use them as keys.
+        /// </summary>
+        private static readonly string[] columnNames =
+        {
+            "id", "detailurl", "sysid", "onlinekey", "name", "modifytime", "sszgusername"
+        };
+
+        /// <summary>
+        /// 获得表中列名的标准写法（不区分大小写），不是表中的列则原样返回
+        /// </summary>
+        /// <param name="name">列名</param>
+        /// <returns></returns>
+        private static string ToColumnName(string name)
+        {
+            foreach (string columnName in columnNames)
+            {
+                // Ordinal, so that ID matches id whatever the culture of the machine is.
+                if (string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase)) { return columnName; }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 获得DataTable每一列在实体中的存储键，顺序与列一致
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static string[] GetStoreKeys(DataTable dt)
+        {
+            // Names are recorded as spelled first, so an exact id column keeps its key even when
+            // a variant such as ID stands before it.
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataColumn dc in dt.Columns)
+            {
+                usedKeys.Add(dc.ColumnName);
+            }
+            string[] keys = new string[dt.Columns.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string ownName = dt.Columns[i].ColumnName;
+                string columnName = ToColumnName(ownName);
+                // Add fails when the key is already taken; the column then keeps its own name.
+                keys[i] = usedKeys.Add(columnName) ? columnName : ownName;
+            }
+            return keys;
         }
 
         /// <summary>
@@ -129,7 +179,7 @@
         /// 转换列表中的制定字段进行连接
         /// </summary>
         /// <param name="list"></param>
-        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldName">字段名（表中的列不区分大小写）</param>
         /// <param name="connectChar">连接字符</param>
         /// <param name="wrapCharType">字符封装</param>
         /// <param name="trim">是否去掉两端的空格</param>
@@ -146,14 +196,15 @@
             {
                 entList.Add(list[i].EntityCustom);
             }
-            return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entList, fieldName, connectChar, wrapCharType, trim);
+            // Loaded values are stored under the table's spelling, so the field is looked up by it.
+            return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entList, ToColumnName(fieldName), connectChar, wrapCharType, trim);
         }
 
         /// <summary>
         /// 转换列表中的制定字段进行连接
         /// </summary>
         /// <param name="list"></param>
-        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldName">字段名（表中的列不区分大小写）</param>
         /// <param name="wrapCharType">字符封装</param>
         /// <param name="trim">是否去掉两端的空格</param>
         /// <returns></returns>
@@ -172,16 +223,18 @@
         {
             IList<Sp_itemList> res = new List<Sp_itemList>();
             Sp_itemList ent = null;
+            // The keys depend only on the columns, so they are worked out once for all rows. A
+            // null dt throws here, when its columns are read.
+            string[] keys = GetStoreKeys(dt);
             // Builds one entity per row, in row order. An empty table gives an empty list, not
-            // null, and a null dt throws when Rows is read.
+            // null.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ent = new Sp_itemList();
-                foreach (DataColumn dc in dt.Columns)
+                for (int c = 0; c < keys.Length; c++)
                 {
-                    // Every column is copied under its own column name, including columns that no
-                    // property reads.
-                    ent.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    // Every column is copied, including columns that no property reads.
+                    ent.EntityCustom.SetValue(keys[c], dt.Rows[i][c]);
                 }
                 res.Add(ent);
             }
